The camera animation moves in visible steps. The key index comes from the floored music time at 30 keys per second, so on displays running faster than 30 fps the camera holds each key's pose for several frames and then jumps to the next. I want an inspector option that blends the camera's position, rotation and field of view between neighbouring keys. It should stay off by default so current scenes look exactly as they do now.

Update turns the music time into a key index with Mathf.Floor(GetMusicTime() * 30.0f). For motionType values other than 0, it also wraps that index with % 1476. It then writes the position, rotation and fieldOfView of exactly one MAFOBJKEY_FC. The fractional part of the music time is dropped. At 60 or 120 fps the same key is applied two to four frames in a row, and then the camera snaps to the next key. That is the stepping. The keys themselves are fine, because there is one per frame and m_ObjKey is indexed directly by frame number. The missing piece is blending between key k and key k+1.

I keep m_frame as the integer key index, since GetNowFrame and the early-return bound both use it. I track a separate blend value in [0, 1), the fraction left over after flooring. The pose conversion currently sits inline as two long expressions: divide by 100, mirror x, add parent key 0 with y and z swapped, and turn radians into Euler angles. I move that conversion into two small private helpers that take a key, so that key k and key k+1 go through identical maths. I apply the blend to converted values rather than raw key data. Position and field of view use Vector3.Lerp and Mathf.Lerp. Rotation uses Quaternion.Slerp between the two converted quaternions. Lerping the raw radians would look tempting, but a key pair crossing from about 3.1 to -3.1 rad would spin the camera almost a full turn inside one frame. Slerp takes the short way.

There are three edge cases. First, the last key has no successor, so I blend only when keyNo + 1 < m_ObjKey.Length. Second, in the wrapping motion types, index 1475 is followed by index 0, not 1476, so in that branch the blend stays 0 at frame 1475 and above. Third, when m_soundData.m_time is not positive, or when a negative time is clamped to frame 0, the blend is 0. A new public bool, m_interpolate, defaults to false. With it off, the same key is used and the same arithmetic, just moved into a helper, sets the same transform and FOV. The scene setup that adds Moani and assigns m_camera needs no change.

Here is one example. Take a music time of 2.51 s with motionType 0. That is 75.3, so the frame is 75 and the blend is about 0.3. Today the camera shows key 75 exactly. With the option on, suppose key 75 has an FOV of 0.7854 rad (45°) and key 76 has 0.8727 rad (50°). The result is 45 + 0.3 × 5 = 46.5°, and the position sits 30% of the way toward key 76. At exactly 2.5 s the blend is 0 and both modes give key 75.

A test should cover three things. With the option off, the output should match the current code for any time. With it on and a fractional time, the pose should land between two keys. At the last key and at wrap frame 1475, nothing should be read past the end and nothing should blend toward the wrong neighbour.

@@ -14,6 +14,9 @@
 {
     //! ステージ位置
     public int m_stageNo = 0;
+
+    //! キー間を補間する（falseなら従来通りキー単位で切り替え）
+    public bool m_interpolate = false;
 
     //! MAFヘッダ構造体
     [StructLayout(LayoutKind.Sequential)]
@@ -209,16 +212,24 @@
         // gives floor(75) = frame 75. For motionType 0 the frame follows the song directly. Other
         // types wrap with % 1476, so frame 1476 maps back to 0, and they stay at frame 0 until
         // SoundControl's time passes 0.
+        // 次のキーへの補間率（フレームの小数部）
+        float blend = 0.0f;
         switch (GameStateManager.g_LiveData.motionType)
         {
             case 0:
                 m_frame = Mathf.Floor((SoundManager.Instance.GetMusicTime() * 30.0f));
+                blend = SoundManager.Instance.GetMusicTime() * 30.0f - m_frame;
                 break;
             default:
 
                 if (m_soundData.m_time > 0.0f)
                 {
                     m_frame = Mathf.Floor(SoundManager.Instance.GetMusicTime() * 30.0f) % 1476.0f;
+                    // 1476で折り返す直前のフレームは次のキーと補間しない
+                    if (m_frame < 1475.0f)
+                    {
+                        blend = SoundManager.Instance.GetMusicTime() * 30.0f - Mathf.Floor(SoundManager.Instance.GetMusicTime() * 30.0f);
+                    }
                 }
                 else
                 {
@@ -237,21 +248,42 @@
         else if (m_frame < 0.0f)
         {
             m_frame = 0.0f;
-        }
-
-
-        // Key units are divided by 100 and x is mirrored, and key 0 of the kind 0 object is added
-        // with its y and z swapped. Example: key (200, 50, 300) with parent key (0, 100, 400)
-        // gives (-2, 0.5 + 4, 3 - 1) = (-2, 4.5, 2).
-        m_camera.transform.localPosition = new Vector3(-(m_ObjKey[(int)m_frame].m_sPos.x) / 100.0f, (m_ObjKey[(int)m_frame].m_sPos.y) / 100.0f + m_ParentObjKey[0].m_sPos.z / 100.0f, (m_ObjKey[(int)m_frame].m_sPos.z) / 100.0f - m_ParentObjKey[0].m_sPos.y / 100.0f);
-        // Rotations are stored in radians. x is negated and y is subtracted from 180 degrees, so a
-        // key with zero rotation gives Euler angles (0, 180, 0).
-        Quaternion rotation = Quaternion.Euler(-m_ObjKey[(int)m_frame].m_sRot.x * Mathf.Rad2Deg, 180.0f - m_ObjKey[(int)m_frame].m_sRot.y * Mathf.Rad2Deg, m_ObjKey[(int)m_frame].m_sRot.z * Mathf.Rad2Deg);
+            blend = 0.0f;
+        }
+
+        int keyNo = (int)m_frame;
+        Vector3 position = GetKeyPosition(m_ObjKey[keyNo]);
+        Quaternion rotation = GetKeyRotation(m_ObjKey[keyNo]);
+        // The key's field of view is also in radians, so 0.7854 becomes about 45 degrees.
+        float fov = m_ObjKey[keyNo].m_Fov * Mathf.Rad2Deg;
+
+        // 補間が有効なら次のキーとの間を埋める（最後のキーでは補間しない）
+        if (m_interpolate && blend > 0.0f && keyNo + 1 < m_ObjKey.Length)
+        {
+            position = Vector3.Lerp(position, GetKeyPosition(m_ObjKey[keyNo + 1]), blend);
+            rotation = Quaternion.Slerp(rotation, GetKeyRotation(m_ObjKey[keyNo + 1]), blend);
+            fov = Mathf.Lerp(fov, m_ObjKey[keyNo + 1].m_Fov * Mathf.Rad2Deg, blend);
+        }
+
+        m_camera.transform.localPosition = position;
         m_camera.transform.localRotation = rotation;
-
-        // The key's field of view is also in radians, so 0.7854 becomes about 45 degrees.
-        m_camera.fieldOfView = m_ObjKey[(int)m_frame].m_Fov * Mathf.Rad2Deg;
-
+        m_camera.fieldOfView = fov;
+
+    }
+
+    // Key units are divided by 100 and x is mirrored, and key 0 of the kind 0 object is added
+    // with its y and z swapped. Example: key (200, 50, 300) with parent key (0, 100, 400)
+    // gives (-2, 0.5 + 4, 3 - 1) = (-2, 4.5, 2).
+    Vector3 GetKeyPosition(MAFOBJKEY_FC key)
+    {
+        return new Vector3(-(key.m_sPos.x) / 100.0f, (key.m_sPos.y) / 100.0f + m_ParentObjKey[0].m_sPos.z / 100.0f, (key.m_sPos.z) / 100.0f - m_ParentObjKey[0].m_sPos.y / 100.0f);
+    }
+
+    // Rotations are stored in radians. x is negated and y is subtracted from 180 degrees, so a
+    // key with zero rotation gives Euler angles (0, 180, 0).
+    Quaternion GetKeyRotation(MAFOBJKEY_FC key)
+    {
+        return Quaternion.Euler(-key.m_sRot.x * Mathf.Rad2Deg, 180.0f - key.m_sRot.y * Mathf.Rad2Deg, key.m_sRot.z * Mathf.Rad2Deg);
     }
 
     //! 初期化
